On the backup screen, each choice of database source waits for a SQL Server paths request, even when the previous source sits on the same server. Switching between such sources should skip that repeat request until the working server changes, filling in the same paths.

Choosing a source runs RetrieveInfo, which makes two blocking server calls in a row: LoadDBSourceInfo for the connection details, then LoadSQLServerPaths for BackupPath and DataPath. The first has to run each time because its answer belongs to the source. The second, judging by its name and result, describes the SQL Server instance, so for several databases on one instance it probably returns the same two values again. That round trip is the avoidable cost here; apart from the first call, nothing else in these lines comes close.

The first reply already carries cfg.Server, so I can decide after it whether the paths are needed. I keep the last successful paths result together with the server it belongs to. Comparing against Entity.ExistingServer and simply leaving BackupPath alone would need less state, but those are entity values that may be altered between selections, and today a successful selection always writes both paths. Assigning from the held result keeps that.

Suppose source A and then source B both report server SQL1. Under the present lines that is four calls, two of them for paths. Under the new lines it is three, and B still gets BackupPath and DataPath assigned. If B reports SQL2 instead, the names differ and the paths are requested as now. A null or failed paths reply still leaves the earlier paths in place, and since nothing is stored for it, the next selection that needs those paths asks again.

A server name such as a local alias can mean a different machine under another working server, so the WorkingServer case has to drop the held result as well as resetting BackupPath to "...". The one visible difference is that a path setting altered on the SQL Server while the screen stays open is not picked up by reselecting a source on that server; choosing the working server again refreshes it. A test should count LoadSQLServerPaths calls for same server, different server, failure then retry, and a working server change between two equal names. The header comment also needs to say when paths are requested.

@@ -1,7 +1,8 @@
 /*
  * Drives a screen that backs up a chosen database source to a .bak file through server actions.
  * Choosing a working server clears the earlier source details. Choosing a source derives the file
- * name and asks the server for connection details and SQL Server paths. On Execute the file name
+ * name and asks the server for connection details, and for SQL Server paths when they are not
+ * already held for that SQL Server. On Execute the file name
  * and extension are checked first, then the entity goes to the server's Execute action, and the
  * BackupOk flag in the reply picks a success or an error message. Template actions are turned off.
  */
@@ -18,6 +19,12 @@
         /// LoadSQLServerPaths calls, so those calls need OnInit to have run.
         /// </summary>
         private ActionViewCommand mServerCommand;
+
+        /// <summary>
+        /// Last paths loaded without errors, and the SQL Server they belong to.
+        /// </summary>
+        private SQLServerPathsResult mSQLServerPaths;
+        private string mSQLServerPathsServer;
 
         public CodeControlDescriptor DBSourcesDescriptor { get; protected set; }
 
@@ -109,6 +116,8 @@
                     Entity.ExistingServer = String.Empty;
                     Entity.ExistingUser = String.Empty;
                     Entity.BackupPath = "...";
+                    // The same SQL Server name can mean another machine from a new working server.
+                    mSQLServerPaths = null;
                     
                     break;
                 case "DBSource":
@@ -153,15 +162,18 @@
                 Entity.ExistingUser = cfg.User;
                 Entity.ExistingPassword = cfg.Password;
 
-                var pathsResult = mServerCommand.ExecuteAction("LoadSQLServerPaths", Entity);
-                if (pathsResult != null && !pathsResult.MessageList.HasErrors)
+                // Sources on the same SQL Server share its paths, so they are not requested again.
+                if (mSQLServerPaths == null || mSQLServerPathsServer != cfg.Server)
                 {
-                    var sqlServerPaths = pathsResult as SQLServerPathsResult;
-                    Entity.BackupPath = sqlServerPaths.BackupPath;
-                    Entity.DataPath = sqlServerPaths.DataPath;
+                    var pathsResult = mServerCommand.ExecuteAction("LoadSQLServerPaths", Entity);
+                    if (pathsResult == null || pathsResult.MessageList.HasErrors)
+                        return;
 
-
+                    mSQLServerPaths = pathsResult as SQLServerPathsResult;
+                    mSQLServerPathsServer = cfg.Server;
                 }
+                Entity.BackupPath = mSQLServerPaths.BackupPath;
+                Entity.DataPath = mSQLServerPaths.DataPath;
 
             }
 
